Selecting several files that are already in the print list brings up a separate message box for every one, each needing its own click. One selection should give a single notice naming all the files skipped as already present, so re-selecting a folder's contents is not tedious.

The file selection loop hands each chosen path to add_print_file, and that method shows the MainWin_ErrorMsg_FileIsExist box itself as soon as it finds the path in _printFiles. It only ever knows about one path, so it cannot group anything. The natural way to pick up a few new invoices is to select everything in a folder again, and that is exactly the case that yields one box per known file.

I want the method to keep deciding what a duplicate is, and let the caller choose how it is reported. An optional list parameter does that: when a list is supplied, the path goes into it and no box appears; when it is omitted, the box appears as it does now. Filtering duplicates in the selection handler instead would leave the same path comparison in two places that could drift apart. Any other code that calls the method with just a path keeps its immediate message; a use of it as a bare delegate would not accept the extra parameter, so that probably deserves a quick search.

The existing message takes the path as its format argument, so I can pass the collected paths joined by line breaks and need no new translated text. Take a selection of a.pdf, b.pdf and c.pdf with the first two already in the list: today that gives two boxes, and afterwards it gives one box containing both paths. With only a.pdf already present, the joined string is just that path, so the text is identical to today's. With no duplicates the list stays empty and nothing is shown.

The notice now comes after the whole selection has been processed, but still before queue_pdf_count is examined, so it continues to precede the invoice check. Duplicates still return false and never raise the count. A test should pin down one notice for two duplicates, none for zero, and the immediate box when no list is passed. A very large selection makes a tall box, which I accept over hiding paths.

@@ -86,10 +86,16 @@
         // The count is reset on each selection, so only PDFs added by this click decide whether a
         // check starts; add_print_file raises it for each PDF with a positive page count.
         queue_pdf_count = 0;
+        List<string> duplicates = [];
         foreach (string fullPath in paths)
         {
-            add_print_file(fullPath);
-        }
+            add_print_file(fullPath, duplicates);
+        }
+
+        // All files of this selection that were already in the list are reported in one message,
+        // one path per line.
+        if (duplicates.Count > 0)
+            MessageBox.Show(string.Format(LanguageManager.Instance["MainWin_ErrorMsg_FileIsExist"], string.Join(Environment.NewLine, duplicates)), LanguageManager.Instance["Messagebox_Title_Information"]);
 
         if (queue_pdf_count > 0)
         {
@@ -263,7 +269,9 @@
     }
 
     //往预览区追加文件，并判断是否已经存在
-    bool add_print_file(string full_path)
+    // With a duplicates list, a path that is already present is added to it for the caller to
+    // report; without one, the message is shown here.
+    bool add_print_file(string full_path, List<string>? duplicates = null)
     {
         full_path = full_path.Trim('\"');
         // Rejects missing files and extensions not found in okext; the extension is lower-cased
@@ -271,11 +279,14 @@
         if (!(File.Exists(full_path) && BatchPrint.Models.PrintFileItem.okext.Contains(Path.GetExtension(full_path).ToLower())))
             return false;
 
-        // The duplicate test is an exact, case-sensitive path comparison, and a duplicate gets a
-        // message and is not added.
+        // The duplicate test is an exact, case-sensitive path comparison, and a duplicate is
+        // reported and not added.
         if (_printFiles.Any(x => x.FullPath == full_path))
         {
-            MessageBox.Show(string.Format(LanguageManager.Instance["MainWin_ErrorMsg_FileIsExist"], full_path), LanguageManager.Instance["Messagebox_Title_Information"]);
+            if (duplicates is not null)
+                duplicates.Add(full_path);
+            else
+                MessageBox.Show(string.Format(LanguageManager.Instance["MainWin_ErrorMsg_FileIsExist"], full_path), LanguageManager.Instance["Messagebox_Title_Information"]);
             return false;
         }
 
